The setup code of the sound plugin repeats itself. The check that tracing is on is written out around each of the two trace messages about the sound service, and the two localized texts of the plugin description each spell out the same text section again. Anyone who adds a message or a text has to copy that plumbing and can easily forget the check or mistype the section. Each of these rules should be stated once. This is a pure cleanup: trace messages, their conditions, the localized texts and the public surface must all stay as they are.

The constructor of SoundControls stores its parameter and then announces that it is searching for a sound service. That one message takes four lines, because the write sits inside its own test of the tracing Active flag. Start1 does the same thing when m_serviceSound is null: another test of the same flag, another pair of braces, another single WriteLine. The only thing that differs between the two blocks is the message text, so the rule that this plugin writes only while tracing is on exists twice.

SoundDescription has the same kind of repetition in a smaller form. Name and Description are both filled by a fully qualified GetString call whose first argument is "SoundControls". Only the key and the German text change. If the section were ever mistyped in one of the two, nothing at compile time would notice, and the plugin would probably just show the German text in every language, since the third argument looks like the fallback. That is an inference from how the call is written.

I give each class one small private static method. In SoundControls, WriteTrace takes the message and holds the flag test. In SoundDescription, GetSoundText takes the key and the default text and holds the section name. Both are private, so neither widens what other code can call. I considered one shared helper class for both, but the two rules have nothing in common and each is used in only one class, so a shared type would add a place to look without saving anything. I also leave the test that decides on the " 4.0" suffix alone: it combines the flag with an attached debugger and writes no message, so it is a different rule.

Moving the test into a method means the argument is evaluated before the flag is read. With the messages used here that costs nothing, because both are constant strings. It would matter for a message built by concatenation, so a later caller with an expensive text should bear it in mind. I do not take a delegate to avoid that, as it would make two trivial calls harder to read than the blocks they replace.

Take the constructor with tracing on. Today the flag is true and "Searching a provider with a sound service" is written once; afterwards WriteTrace gets that same string, finds the flag true and writes it once. With tracing off, both forms write nothing. If the service is also missing, Start1 today writes "No sound service found" when the flag is true and then returns before Start. The new call sits at the same point, ahead of the same return, so the order of the two messages and the early exit are unchanged.

For the description, the lookup for Name today receives "SoundControls", "Text" and "Sound-Steuerung". Through GetSoundText it receives exactly those three values in the same order, and the suffix is still appended afterwards. Description likewise passes "SoundControls", "Description" and its unchanged German sentence. Both calls remain inside the try block, so an exception from the lookup is still raised within it. I write the class as plain Lng in the helper, relying on its namespace being imported; the build has to confirm that the short name resolves to the same type.

Callers need no change. A test creates the plugin with new SoundControls(new SoundParameter()), and a ribbon group passes typeof(SoundDescription) to a ResourceManager; the constructor signature and the type name both stay as they are. The one difference I can think of is that a trace listener set up to record call stacks would see one more frame, which I do not regard as a behaviour anyone rests on.

A useful test pins the observable side rather than the helpers. With a listener attached and tracing on, constructing the plugin without a registered service should yield the search message followed by the not-found message, each once; with tracing off it should yield neither. A second check can create a SoundDescription and compare Name and Description with what the lookup returns for the "Text" and "Description" keys, allowing for the suffix.

@@ -24,15 +24,24 @@
         private SoundParameter m_param;
         private Siemens.OptiClient.SoundService.SoundService m_serviceSound;
 
+        /// <summary>
+        /// Writes a message to the trace output, but only while tracing is on.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        private static void WriteTrace(string message)
+        {
+            if (Siemens.Diagnostics.Trace.Active)
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
         public SoundControls(SoundParameter param)
             : base(param)
         {
             m_param = param;
 
-            if (Siemens.Diagnostics.Trace.Active)
-            {
-                Trace.WriteLine("Searching a provider with a sound service");
-            }
+            WriteTrace("Searching a provider with a sound service");
 
             // The as-cast gives null when no service is registered or it has another type, and
             // Start1 then stops early.
@@ -53,10 +62,7 @@
         {
             if (m_serviceSound == null)
             {
-                if (Siemens.Diagnostics.Trace.Active)
-                {
-                    Trace.WriteLine("No sound service found");
-                }
+                WriteTrace("No sound service found");
 
                 // Returns before Start, so no bars are registered.
                 return;
@@ -83,15 +89,25 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class SoundDescription : Siemens.OptiClient.Plugins.PluginDescriptionAttribute
     {
+        /// <summary>
+        /// Looks up a localized text in the section of the sound plugin.
+        /// </summary>
+        /// <param name="key">The key of the text within the section.</param>
+        /// <param name="defaultText">The German text handed to the lookup as default.</param>
+        private static string GetSoundText(string key, string defaultText)
+        {
+            return Lng.GetString("SoundControls", key, defaultText);
+        }
+
         public SoundDescription()
         {
             try
             {
-                Name = Siemens.Runtime.Lng.GetString("SoundControls", "Text", "Sound-Steuerung");
+                Name = GetSoundText("Text", "Sound-Steuerung");
                 // The suffix is added only while a debugger is attached or tracing is on.
                 if (System.Diagnostics.Debugger.IsAttached || Siemens.Diagnostics.Trace.Active)
                     Name += " 4.0";
-                Description = Siemens.Runtime.Lng.GetString("SoundControls", "Description", "Beinhaltet die Steuerung für Audio-Verbindungen.");
+                Description = GetSoundText("Description", "Beinhaltet die Steuerung für Audio-Verbindungen.");
 
                 PluginHelpContextId = 41000;
                 OptionsHelpContextId = 41100;
